When a chapter handler's type has no matching delegate name, generating its AddHandler line fails with a bare array index error that identifies nothing. The failure should say which chapter, handler and handler type are at fault, so a type missing from the table can be traced quickly.

CreateAddHandlerLine casts the incoming Enum to eChapterHandlerType, starts filling the HData record, and only when it formats the source line does it use the integer value of the type as an index into kChapterDelegateName. That table has eight entries for values 0 to 7 and has to be kept in step with the enum by hand. If the two drift apart, or a value that is not a real handler kind gets through, the array access throws IndexOutOfRangeException. At that point the method has the chapter ID, the handler name and the type in hand, yet none of them reaches whoever reads the error.

I want the check right after the cast, before the record is created, because the handler type alone decides whether a line can be produced. Falling back to a default such as ActionHandler would be worse than failing: it would emit source with a guessed delegate type and move the trouble into the generated code. ArgumentOutOfRangeException fits, since the bad input is the inHandlerType argument. I take the upper bound from the length of the table, so adding an entry later needs no second adjustment, and the same computed index serves both the check and the lookup.

For chapter 12, handler H and value 1, the lookup gives ChapterEnterEvalHandler today and still does. For the same chapter and handler with value 8, today's result is the plain index error; afterwards the message begins with chapter 12 and handler H, gives the type and its value 8, and says known values are 0 to 7. A negative value is refused in the same way.

Callers would notice two things, both only on the failing path: the exception type changes, and the out record is no longer assigned before the throw. UserLogicCreator passes the handler type and name straight in, and it probably does not catch the index error specifically, though that deserves a check. A test should pin values 0 and 7 as accepted, and -1 and 8 as rejected with the chapter ID and handler name in the message.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Indexed by the integer value of eChapterHandlerType in CreateAddHandlerLine, so the
         /// order must follow the enum; the eight entries cover values 0 to 7, and value 6 for
-        /// example selects "IterationBreakHandler".
+        /// example selects "IterationBreakHandler". CreateAddHandlerLine refuses a value outside
+        /// the table with an ArgumentOutOfRangeException.
         /// </summary>
         protected string[] kChapterDelegateName = new string[] {
 			"ChapterLoopConditionHandler",
@@ -123,6 +124,20 @@
         public virtual string CreateAddHandlerLine(Enum inHandlerType, string inHandlerName, out HData outItemData)
         {
             eChapterHandlerType itsHandlerType = (eChapterHandlerType)inHandlerType;
+            int delegateIndex = (int)itsHandlerType;
+
+            // Without a delegate name no line can be generated, so report which handler is at
+            // fault before anything is built.
+            if (delegateIndex < 0 || delegateIndex >= kChapterDelegateName.Length)
+            {
+                string message = string.Format("Chapter {0}, handler {1}: handler type {2} (value {3}) has no delegate name; known values are 0 to {4}.",
+                                    mChapterID,
+                                    inHandlerName,
+                                    itsHandlerType,
+                                    delegateIndex,
+                                    kChapterDelegateName.Length - 1);
+                throw new ArgumentOutOfRangeException("inHandlerType", inHandlerType, message);
+            }
 
             outItemData = new HData();
             outItemData.Behv = eULSkipBehavior.ecsbDefault;
@@ -146,7 +161,7 @@
             return string.Format(	kChapterHandlerAddFormat,
                                     "eChapterHandlerType." + itsHandlerType.ToString(),
                                     mChapterID,
-                                    kChapterDelegateName[(int)itsHandlerType],
+                                    kChapterDelegateName[delegateIndex],
                                     inHandlerName,
                                     UserLogicCreator.CreateArrayInitString(mQuestionDependencies),
                                     UserLogicCreator.CreateArrayInitString(mChapterDependencies));
